Every recalculation pass takes the same sample points, start date, end date and user as separate arguments. Each then lists them all again whenever it marks a variable, so the same long argument list is written out at five marking places and in four signatures. The two dates share a type and sit next to each other, so a swap would go unnoticed, and any change to what a mark needs touches every pass. Please have the request values that all marks share stated once and carried together. Which variables are marked, with which sources, sample points and dates, and in what order, must stay as it is.

RecalculateAsync unpacks the request four times. Each guarded call hands over its own id list and then repeats parameters.SamplePointIds, parameters.DateFrom, parameters.DateTo and userPrincipalities. The pass methods receive those as four loose parameters and, in the lines I am touching, do nothing with them except forward them to MarkForRecalculationAsync. The general pass is the only one that does slightly more, because it may replace the sample points for a single tag.

The result is five calls to the repository that are nearly the same. The predefined pass has two, one for parameter values and one for listed variables, and the other three passes have one each. They are even laid out differently: one puts each argument on its own line, two break before the method name, and two sit on a single long line. A reader has to compare them argument by argument to learn that only the variable id, the sources and occasionally the sample points really differ.

The practical risk is the pair of dates. Both are DateTime and they are adjacent in every signature and every call, so exchanging them compiles without complaint. With the values spread over four signatures, four calls into the passes and five calls to the repository, there are many places where that could slip in during later work.

What the marks share is a small, stable group: sample points, date range and user. I want that group to be one value, built once at the top of RecalculateAsync, and a single private method that turns it plus a variable id and a source string into the repository call. A private nested record, RecalculationScope, fits well, since it needs no behaviour of its own. The helper, MarkVariableAsync, then becomes the one place where the argument order for a mark is spelled out.

The obvious alternative is to pass the CalculationRecalculateParameters object straight through, since it already holds the sample points and dates. I prefer not to. It would give every pass all four id lists when it needs only one, the user would still travel separately, and the general pass could not express its sample point replacement without changing the caller's object or adding another argument. A helper alone, without the record, would tidy the repository calls but would itself need the same long argument list, so it would move the repetition more than remove it.

The general pass is where the record earns its place. Today it copies samplePointIds into a local and replaces that local with a one-element collection when variable.SamplePointId is greater than zero. With the record it starts from the shared scope and, under the same condition, takes a copy through a with expression that changes only SamplePointIds. The shared scope is never modified, so the next tag in the loop starts again from the requested sample points, just as the local does now.

Take a request for sample points 3 and 4 from 1 January to 31 January, and a tag whose Id is 15, SourceIds is "2" and SamplePointId is 7. The present lines call the repository with sample point 7 alone, variable 15, sources "2" and the two January dates. Under the new lines variableScope is a copy holding only 7, and MarkVariableAsync passes 7, 15, "2" and the same dates. If the tag's SamplePointId is 0, the condition is false in both forms and the mark goes out for 3 and 4.

For the aggregate pass, take the same request and an active, non-deleted aggregate whose VariableId is 20. Both forms give one call with sample points 3 and 4, variable 20, _allSources and the same dates. An aggregate with a null VariableId still goes through GetValueOrDefault and is marked as 0. That is perhaps questionable, but it is a separate matter and this work should not alter it.

I keep the source string as a required argument of the helper. A default of _allSources would shorten four calls, but it would also let someone forget a tag's own sources in the general pass without any sign of it. The difference between tag sources and all sources is the one thing that varies meaningfully between passes, so it should stay readable at each call.

The order and timing of the marks also have to hold. The Any guards stay, each pass is still awaited before the next, and every mark is still awaited inside its loop, so an exception stops the work at the same point. The helper awaits the repository call with ConfigureAwait(false), as the existing calls do. The sample points are held as the same IEnumerable<int> reference and are not copied into a list, so a lazily evaluated sequence is enumerated by the same code as before. I also leave repeated marks alone: the comment above the listed-variables loop says a variable found in both places is marked twice, and that remains true.

The public surface is RecalculateAsync with its present signature, and that is untouched. The record and the helper are private to the class, and the pass methods whose signatures shrink are private too, so no caller has anything to adapt. The comment about passes being awaited one after another needs to stay directly above the guarded calls, so I build the scope before it and do not let the new statement separate the two.

A test should pin the exact arguments and order of the repository calls with a mocked ICalculationRepository. The most useful case is a general calculation with two tags, the first with its own sample point and the second without, because it shows that the replacement does not leak into the next mark. Using different start and end dates in every case would expose a swap in the helper. One request that fills all four id lists would confirm that predefined, general, aggregate and translation marks still arrive in that sequence.

@@ -64,26 +64,32 @@
         /// <param name="userPrincipalities">User principalities.</param>
         public async Task RecalculateAsync(CalculationRecalculateParameters parameters, UserPrincipalities userPrincipalities)
         {
+            var scope = new RecalculationScope(
+                parameters.SamplePointIds,
+                parameters.DateFrom,
+                parameters.DateTo,
+                userPrincipalities);
+
             // Each pass is awaited before the next one starts, so marks are issued one after
             // another, and an exception in one pass stops the later passes.
             if (parameters.PredefinedCalculationIds.Any())
             {
-                await RecalculatePredefinedCalculationsAsync(parameters.PredefinedCalculationIds, parameters.SamplePointIds, parameters.DateFrom, parameters.DateTo, userPrincipalities).ConfigureAwait(false);
+                await RecalculatePredefinedCalculationsAsync(parameters.PredefinedCalculationIds, scope).ConfigureAwait(false);
             }
 
             if (parameters.GeneralCalculationIds.Any())
             {
-                await RecalculateGeneralCalculationsAsync(parameters.GeneralCalculationIds, parameters.SamplePointIds, parameters.DateFrom, parameters.DateTo, userPrincipalities).ConfigureAwait(false);
+                await RecalculateGeneralCalculationsAsync(parameters.GeneralCalculationIds, scope).ConfigureAwait(false);
             }
 
             if (parameters.AggregateIds.Any())
             {
-                await RecalculateAggregatesAsync(parameters.AggregateIds, parameters.SamplePointIds, parameters.DateFrom, parameters.DateTo, userPrincipalities).ConfigureAwait(false);
+                await RecalculateAggregatesAsync(parameters.AggregateIds, scope).ConfigureAwait(false);
             }
 
             if (parameters.TranslationIds.Any())
             {
-                await RecalculateTranslationsAsync(parameters.TranslationIds, parameters.SamplePointIds, parameters.DateFrom, parameters.DateTo, userPrincipalities).ConfigureAwait(false);
+                await RecalculateTranslationsAsync(parameters.TranslationIds, scope).ConfigureAwait(false);
             }
         }
 
@@ -97,7 +103,7 @@
         /// variable when CustomAllVariables is set. Ids that load as null are skipped without
         /// error.
         /// </summary>
-        private async Task RecalculatePredefinedCalculationsAsync(IEnumerable<int> predefinedCalculationIds, IEnumerable<int> samplePointIds, DateTime dateFrom, DateTime dateTo, UserPrincipalities userPrincipalities)
+        private async Task RecalculatePredefinedCalculationsAsync(IEnumerable<int> predefinedCalculationIds, RecalculationScope scope)
         {
             foreach (var predefinedCalculationId in predefinedCalculationIds)
             {
@@ -115,13 +121,7 @@
                         {
                             // The numeric parameter value is cast to int and used as the variable
                             // id to mark.
-                            await _calculationRepository.MarkForRecalculationAsync(samplePointIds, 
-                                    (int)parameterValue.ValueNumeric.Value, 
-                                    _allSources, 
-                                    dateFrom, 
-                                    dateTo, 
-                                    userPrincipalities)
-                                .ConfigureAwait(false);
+                            await MarkVariableAsync(scope, (int)parameterValue.ValueNumeric.Value, _allSources).ConfigureAwait(false);
                         }
                     }
                         
@@ -145,9 +145,7 @@
                     // twice.
                     foreach (var variableId in variableIds)
                     {
-                        await _calculationRepository
-                            .MarkForRecalculationAsync(samplePointIds, variableId, _allSources, dateFrom, dateTo, userPrincipalities)
-                            .ConfigureAwait(false);
+                        await MarkVariableAsync(scope, variableId, _allSources).ConfigureAwait(false);
                     }
                 }
             }
@@ -158,7 +156,7 @@
         /// and marks each distinct one, using the tag's own source ids and, when the tag gives one,
         /// its own sample point.
         /// </summary>
-        private async Task RecalculateGeneralCalculationsAsync(IEnumerable<int> generalCalculationIds, IEnumerable<int> samplePointIds, DateTime dateFrom, DateTime dateTo, UserPrincipalities userPrincipalities)
+        private async Task RecalculateGeneralCalculationsAsync(IEnumerable<int> generalCalculationIds, RecalculationScope scope)
         {
             foreach (var generalCalculationId in generalCalculationIds)
             {
@@ -183,7 +181,7 @@
                             var variable = ParseVariableTag(match.Groups[1].Value);
                             if (variable != null)
                             {
-                                var variableSamplePointIds = samplePointIds;
+                                var variableScope = scope;
                                 // A tag sample point of 0 or less, which includes a missing fourth
                                 // part, keeps the requested sample points; a positive one replaces
                                 // them with that point alone, so a tag ending in 7 marks only
@@ -191,12 +189,10 @@
                                 if (variable.SamplePointId > 0)
                                 {
                                     // override sample point
-                                    variableSamplePointIds = [variable.SamplePointId];
+                                    variableScope = scope with { SamplePointIds = [variable.SamplePointId] };
                                 }
                                 
-                                await _calculationRepository
-                                    .MarkForRecalculationAsync(variableSamplePointIds, variable.Id, variable.SourceIds, dateFrom, dateTo, userPrincipalities)
-                                    .ConfigureAwait(false);
+                                await MarkVariableAsync(variableScope, variable.Id, variable.SourceIds).ConfigureAwait(false);
                             }
                         }
                     }
@@ -232,7 +228,7 @@
         /// Marks each active, non-deleted aggregate's VariableId across all sources; a null
         /// VariableId is passed as 0.
         /// </summary>
-        private async Task RecalculateAggregatesAsync(IEnumerable<int> aggregateIds, IEnumerable<int> samplePointIds, DateTime dateFrom, DateTime dateTo, UserPrincipalities userPrincipalities)
+        private async Task RecalculateAggregatesAsync(IEnumerable<int> aggregateIds, RecalculationScope scope)
         {
             foreach (var aggregateId in aggregateIds)
             {
@@ -241,7 +237,7 @@
                 // check aggregate status
                 if (aggregate is { IsActive: true, IsDeleted: false })
                 {
-                    await _calculationRepository.MarkForRecalculationAsync(samplePointIds, aggregate.VariableId.GetValueOrDefault(), _allSources, dateFrom, dateTo, userPrincipalities).ConfigureAwait(false);
+                    await MarkVariableAsync(scope, aggregate.VariableId.GetValueOrDefault(), _allSources).ConfigureAwait(false);
                 }
             }
         }
@@ -250,7 +246,7 @@
         /// Grids are checked only for deletion, with no active flag, and each one marks its
         /// SourceVariableId across all sources.
         /// </summary>
-        private async Task RecalculateTranslationsAsync(IEnumerable<int> translationIds, IEnumerable<int> samplePointIds, DateTime dateFrom, DateTime dateTo, UserPrincipalities userPrincipalities)
+        private async Task RecalculateTranslationsAsync(IEnumerable<int> translationIds, RecalculationScope scope)
         {
             foreach (var translationId in translationIds)
             {
@@ -259,10 +255,30 @@
                 // check translation grid status
                 if (translationGrid is { IsDeleted: false })
                 {
-                    await _calculationRepository.MarkForRecalculationAsync(samplePointIds, translationGrid.SourceVariableId, _allSources, dateFrom, dateTo, userPrincipalities).ConfigureAwait(false);
-                }
-            }
-        }
+                    await MarkVariableAsync(scope, translationGrid.SourceVariableId, _allSources).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one variable for recalculation over the sample points and date range of the scope.
+        /// Every pass issues its marks through this method.
+        /// </summary>
+        private async Task MarkVariableAsync(RecalculationScope scope, int variableId, string sourceIds)
+        {
+            await _calculationRepository
+                .MarkForRecalculationAsync(scope.SamplePointIds, variableId, sourceIds, scope.DateFrom, scope.DateTo, scope.UserPrincipalities)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The parts of a recalculation request that all marks share, whichever pass issues them.
+        /// </summary>
+        private sealed record RecalculationScope(
+            IEnumerable<int> SamplePointIds,
+            DateTime DateFrom,
+            DateTime DateTo,
+            UserPrincipalities UserPrincipalities);
 
         #endregion
     }
